Checking a solution against the multi-objective frontier costs more than it needs to. AddSolution goes through the whole list twice, and both it and IsNonDominated fetch the candidate's objective values again for every member and keep comparing objectives after the outcome for that member is settled. This cost grows with frontier size and objective count, and it probably falls on every evaluated solution. Make these dominance checks do noticeably less work per candidate. Which solutions are accepted, rejected or dropped, the order of the list and the reported distances must stay exactly as they are.

The dominance test is the inner loop of this class. AddSolution compares a feasible candidate with every frontier member on every objective, and IsNonDominated does nearly the same. The frontier tends to grow as a search proceeds, so waste in these loops is multiplied by members and by objectives. I expect both methods to run about once per evaluated solution, though how often the search engine calls them still has to be checked.

I see three separate sources of waste. First, the candidate's own values are fetched with sol.getObjectiveValue inside the member loop, although they cannot differ from one member to the next. Second, the objective loops always run to the end, even when the objectives already compared have decided the matter. Third, AddSolution walks the list once to look for a member that dominates sol and then walks it again, with the comparisons mirrored, to find members that sol dominates.

The second walk is redundant because the first one already gathers what it needs. In the first loop, allMore turns false exactly when sol is better than the member on some objective, and anyLess turns true exactly when the member is better than sol on some objective. The second loop computes the same two facts with the roles swapped. So a single pair of flags answers both questions: allMore with anyLess means the member dominates, neither flag set means sol dominates, and the two mixed outcomes mean a tie on everything or a trade-off.

For AddSolution I therefore use one pass that returns as soon as a dominating member turns up and otherwise notes the indices of members that sol dominates. Inside the objective loop it can stop once each side has won somewhere, because neither can dominate after that. It cannot stop at the first objective where sol wins, as IsNonDominated can, since it still needs to know whether the member wins one too.

The tempting shortcut is to call RemoveAt during that pass. If the list is mutually non-dominated and the values are ordinary numbers, a rejected candidate can never dominate a member, so this would look safe. It breaks with NaN, which compares false both ways and so behaves like a tie. Take two minimized objectives, members (0, 6) and (1, 4) in that order, and a candidate (NaN, 5). The candidate beats the first member and loses to the second. The present code rejects it and keeps both members, while removing on the spot would lose the first. Collecting indices and removing after the pass keeps today's outcome without relying on that assumption.

Removal runs from the highest noted index down, so earlier removals do not shift the later ones. RemoveAt preserves the relative order of the survivors, and the candidate is still appended at the end. That matters because FrontierSelector reads this same list through GetSolutionList, so the order should not change as a side effect of a speedup.

In IsNonDominated only one question is asked, whether the member dominates sol. The first objective on which the member is worse settles that as no, so the loop can break there. The test after it requires allMore, so a value of anyLess left over from a shortened comparison has no effect. When a member does dominate, no break happens and every objective is compared as before, so the normalized distance that follows starts from the same facts. That distance loop can use the candidate values already in hand instead of fetching them again.

I fetch the candidate's values at the first real comparison rather than at the top of each method. In IsNonDominated, a first member with the same iteration makes the method return true before any value of sol is read, and in AddSolution an empty frontier accepts a feasible sol without reading anything. Fetching on first use preserves both situations, and costs one null check per member. Going further and keeping the members' values in a side array would save more reads, but it would have to follow every sort, insertion and removal of the list, and I don't think that bookkeeping is worth it here.

An example with two minimized objectives and members (1, 9), (5, 5) and (9, 1) shows the effect. Adding (4, 4) today reads two values on each side for three members, twice over, which is 24 calls to getObjectiveValue. With one pass it is two for the candidate and six for the members, so eight. Either way (5, 5) is dropped, the other two stay in order, and (4, 4) goes last. Adding (6, 6) is rejected at (5, 5) in both versions, with eight calls today and six afterwards.

Running the comparison in IsNonDominated for (4, 4) against those same members takes twelve calls today. Afterwards it takes two for the candidate, two for (1, 9), where the second objective settles it, and one each for (5, 5) and (9, 1), where the first objective is already worse. That makes six, and both versions find no dominating member. The gap widens with more objectives: with five objectives and 200 members, accepting a candidate in AddSolution goes from 4000 calls to at most 1005.

The summary on AddSolution describes a first loop and a backwards second loop, which would no longer be true, so it has to describe the single pass and the deferred removal. The comment in IsNonDominated about allMore needs to explain the early stop too. No signature changes, and the direction tests keep their present form with IsMinimize and IsMaximize, so mixed minimize and maximize problems are judged by the same conditions.

Tests should pin the contents and order of the list after a candidate that drops several members that are not adjacent, after a rejected one, and after one equal to a member on every objective, where both must remain. The NaN case deserves its own test because it is what rules out immediate removal. For IsNonDominated I would check a candidate with several dominating members and compare the chosen values with today's, using one minimized and one maximized objective.

@@ -371,6 +371,7 @@
 			}
 
 			isNonDominated = true;
+			double[] solValues = null;
 
 			for (int i = 0; i < solutions.Count; i++)
 			{
@@ -381,19 +382,22 @@
 					return true;
 				}
 
+				solValues = solValues ?? ReadObjectiveValues(sol);
 				allMore = true;
 				anyLess = false;
 				for (int j = 0; j < frontier.GetObjectiveCount(); j++)
 				{
 					obj = frontier.GetObjectiveAt(j);
-					value1 = sol.getObjectiveValue(obj);
+					value1 = solValues[j];
 					value2 = solution.getObjectiveValue(obj);
 
-					// allMore stays true only if this member is no worse on any objective; anyLess
-					// records that it is strictly better on at least one.
+					// allMore stays true only if this member is no worse on any objective, and the
+					// first worse one ends the comparison; anyLess records that it is strictly
+					// better on at least one.
 					if ((obj.IsMinimize() && value2 > value1) || (obj.IsMaximize() && value2 < value1))
 					{
 						allMore = false;
+						break;
 					}
 					else if ((obj.IsMinimize() && value2 < value1) || (obj.IsMaximize() && value2 > value1))
 					{
@@ -406,7 +410,7 @@
 					for (int j = 0; j < frontier.GetObjectiveCount(); j++)
 					{
 						obj = frontier.GetObjectiveAt(j);
-						value1 = sol.getObjectiveValue(obj);
+						value1 = solValues[j];
 						value2 = solution.getObjectiveValue(obj);
 						objRange = objectiveRanges[j][1] - objectiveRanges[j][0];
 						if (objRange != 0)
@@ -475,6 +479,21 @@
 			return isNew;
 		}
 
+		/// <summary>
+		/// Reads sol's value for every frontier objective once, in objective order.
+		/// </summary>
+		private double[] ReadObjectiveValues(Solution sol)
+		{
+			double[] values = new double[frontier.GetObjectiveCount()];
+
+			for (int j = 0; j < values.Length; j++)
+			{
+				values[j] = sol.getObjectiveValue(frontier.GetObjectiveAt(j));
+			}
+
+			return values;
+		}
+
 		private int GetPhaseStartIteration()
 		{
 			return phaseStartIteration;
@@ -625,9 +644,10 @@
 		}
 
 		/// <summary>
-		/// Infeasible solutions are ignored. The first loop rejects sol if any member dominates it.
-		/// The second loop runs backwards so RemoveAt keeps indices valid, and it drops members
-		/// that sol dominates. Members equal on every objective neither block nor are removed, so
+		/// Infeasible solutions are ignored. One pass rejects sol if any member dominates it and
+		/// notes the members that sol dominates. Those are dropped only after the pass, so a
+		/// rejected sol leaves the list alone, and from the last index down, so RemoveAt keeps
+		/// indices valid. Members equal on every objective neither block nor are removed, so
 		/// equal points can coexist. Adding clears the cached ranges.
 		/// </summary>
 		internal virtual void AddSolution(Solution sol)
@@ -642,16 +662,20 @@
 			double value1, value2;
 			Solution solution;
 
+			double[] solValues = null;
+			System.Collections.Generic.List<int> dominated = new System.Collections.Generic.List<int>();
+
 			// The following section of code ensures that we only add non-dominated solutions to the frontier.
 			for (int i = 0; i < solutions.Count; i++)
 			{
 				solution = solutions[i];
+				solValues = solValues ?? ReadObjectiveValues(sol);
 				allMore = true;
 				anyLess = false;
 				for (int j = 0; j < frontier.GetObjectiveCount(); j++)
 				{
 					obj = frontier.GetObjectiveAt(j);
-					value1 = sol.getObjectiveValue(obj);
+					value1 = solValues[j];
 					value2 = solution.getObjectiveValue(obj);
 
 					if ((obj.IsMinimize() && value2 > value1) || (obj.IsMaximize() && value2 < value1))
@@ -662,39 +686,29 @@
 					{
 						anyLess = true;
 					}
+
+					// Once each side is better on some objective, neither dominates the other.
+					if (anyLess && !allMore)
+					{
+						break;
+					}
 				}
 
 				if (allMore && anyLess)
 				{
 					return;
 				}
-			}
-
-			for (int i = solutions.Count - 1; i >= 0; i--)
-			{
-				solution = solutions[i];
-				allMore = true;
-				anyLess = false;
-				for (int j = 0; j < frontier.GetObjectiveCount(); j++)
-				{
-					obj = frontier.GetObjectiveAt(j);
-					value1 = sol.getObjectiveValue(obj);
-					value2 = solution.getObjectiveValue(obj);
-
-					if ((obj.IsMinimize() && value1 > value2) || (obj.IsMaximize() && value1 < value2))
-					{
-						allMore = false;
-					}
-					else if ((obj.IsMinimize() && value1 < value2) || (obj.IsMaximize() && value1 > value2))
-					{
-						anyLess = true;
-					}
-				}
-
-				if (allMore && anyLess)
-				{
-					solutions.RemoveAt(i);
-				}
+
+				// sol is better somewhere and the member nowhere, so sol dominates it.
+				if (!allMore && !anyLess)
+				{
+					dominated.Add(i);
+				}
+			}
+
+			for (int i = dominated.Count - 1; i >= 0; i--)
+			{
+				solutions.RemoveAt(dominated[i]);
 			}
 
 			solutions.Add(sol);
